Pictures served under /picture never tell browsers or proxies how long they may keep them. Every label screen that shows a picture sends it again or revalidates it each time. Operators want to set a cache lifetime in seconds from configuration. Unset should behave exactly as today. Zero should mean "always revalidate". A positive value should allow public caching for that many seconds. A malformed value, such as a negative number or text, should stop the host at startup with a clear message rather than being silently ignored.

Today the picture folder is served with a bare StaticFileOptions that sets only FileProvider and RequestPath. Nothing hooks into the response, so the static file middleware sends no Cache-Control header, and clients fall back to heuristics or revalidation on every load. The folder is chosen at startup: the server path if it exists, otherwise a directory created under the content root. Neither choice has any caching policy attached. That gap belongs to this file, because this is the only place the /picture route is configured.

The natural hook is StaticFileOptions.OnPrepareResponse. It runs for each file the middleware is about to send, so it can set Response.Headers.CacheControl just for /picture without touching controllers or any other static content. I prefer this to a separate middleware keyed on the request path. That would repeat the "/picture" literal and would also fire for 404s under that prefix.

The lifetime comes from a new configuration key under the existing FoodLabeling section, alongside the batch-import template directory and the admin password. I read it with the configuration indexer and int.TryParse rather than a binder call. An unparseable value should fail loudly instead of turning into a default. I use NumberStyles.None with the invariant culture, so only plain digits are accepted. That rules out a leading minus sign, a decimal point and thousands separators in one rule, and it needs a using for System.Globalization. An empty or whitespace value counts as unset, the same as a missing key.

I parse the setting from app.Configuration right after builder.Build() and before abp.Initialize. Reading it before Build, the way the import directory is handled, would run into a test problem. HostFixture derives from WebApplicationFactory<Program>, and with the minimal hosting model the factory's configuration overrides are probably only applied when the builder is built. Reading after Build lets a test supply the value. Placing the check before ABP initialization, table creation and admin seeding means a bad value stops startup before any database work happens.

The mapping is deliberately small. Unset means the callback does nothing, so responses stay as they are now. Zero means "no-cache", which still lets clients store the picture but forces a revalidation, and the middleware's ETag and Last-Modified handling can answer that with a 304. Any positive value N means "public, max-age=N". I keep "public" because the pictures are served without authorization, as the static files middleware runs before UseAuthentication and UseAuthorization.

Some concrete values. With the key absent, the current lines and the new lines both produce a /picture response with no Cache-Control header. With the key set to "86400", today the value is ignored and there is still no header; afterwards every picture response carries "Cache-Control: public, max-age=86400". With "0" the header becomes "no-cache". With "-5" or "1d", today nothing happens; afterwards startup throws an InvalidOperationException that names the key and quotes the bad value. A value too large for int, such as "99999999999", also fails TryParse and throws the same way.

Some edge cases need thought. Pictures written by PictureAppService into the same folder appear without a restart, and the callback is evaluated per response, so new files get the header too. If a picture is overwritten under the same name, a long max-age can serve stale content until it expires. That is a reason to keep the default as "unset" rather than picking a lifetime for operators. OnPrepareResponse only runs when a file is actually served, so missing files fall through to the rest of the pipeline unchanged.

Besides the new parsing block and the options change, the file header has to be corrected. It currently says that after building the host initializes ABP, and that the picture folder is served under /picture with no mention of caching. Both statements become incomplete. I also add a short comment at the static files call so the meaning of unset, zero and positive is visible where the header is set. No existing setting, route or seeding behaviour changes, and the admin seeding and JWT parameters are untouched.

A test through HostFixture should pin down three things. First, with no setting, a request for an existing file under /picture has no Cache-Control header. Second, with the setting at a positive number, the header is exactly "public, max-age=" followed by that number, and with zero it is "no-cache". Third, a negative or non-numeric value makes host creation throw InvalidOperationException. The first case guards the promise that leaving the key out changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Boots the web host. Before building, it turns the batch-import template directory setting into
  * an absolute path and registers the ABP module tree and JWT bearer validation. After building, it
- * initializes ABP, hands the Default connection string and two assemblies to
- * SugarSchema.CreateTables, and seeds the admin user. Last it chooses a picture folder, serves it
- * under /picture, and adds authentication, authorization and controllers before running.
+ * checks the optional picture cache lifetime setting, initializes ABP, hands the Default connection
+ * string and two assemblies to SugarSchema.CreateTables, and seeds the admin user. Last it chooses
+ * a picture folder, serves it under /picture with the configured Cache-Control lifetime, if any, and
+ * adds authentication, authorization and controllers before running.
  */
+using System.Globalization;
 using System.Text;
 using FoodLabeling.Application;
 using FoodLabeling.Host;
@@ -39,6 +41,21 @@
 });
 
 var app = builder.Build();
+
+// Optional browser cache lifetime for /picture, in whole seconds. Read from the built app so that
+// test hosts can override it; a malformed value stops startup before any database work.
+const string pictureCacheKey = "FoodLabeling:Picture:CacheSeconds";
+var pictureCacheSetting = app.Configuration[pictureCacheKey];
+int? pictureCacheSeconds = null;
+if (!string.IsNullOrWhiteSpace(pictureCacheSetting))
+{
+    if (!int.TryParse(pictureCacheSetting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+    {
+        throw new InvalidOperationException($"{pictureCacheKey} must be a whole number of seconds, but is '{pictureCacheSetting}'.");
+    }
+    pictureCacheSeconds = seconds;
+}
+
 abp.Initialize(app.Services);
 SugarSchema.CreateTables(builder.Configuration.GetConnectionString("Default")!,
     [typeof(FoodLabelingApplicationModule).Assembly, typeof(UserAggregateRoot).Assembly]);
@@ -64,7 +81,20 @@
 var pictureRoot = Directory.Exists(serverPictureRoot)
     ? serverPictureRoot
     : Directory.CreateDirectory(Path.Combine(app.Environment.ContentRootPath, "wwwroot", "FoodLabelingManagementUs", "picture")).FullName;
-app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(pictureRoot), RequestPath = "/picture" });
+// Without the cache setting no Cache-Control header is sent; 0 asks clients to revalidate every
+// time, and a positive value lets them keep a picture for that many seconds.
+app.UseStaticFiles(new StaticFileOptions
+{
+    FileProvider = new PhysicalFileProvider(pictureRoot),
+    RequestPath = "/picture",
+    OnPrepareResponse = ctx =>
+    {
+        if (pictureCacheSeconds is { } maxAge)
+        {
+            ctx.Context.Response.Headers.CacheControl = maxAge == 0 ? "no-cache" : $"public, max-age={maxAge}";
+        }
+    }
+});
 // Authentication must run before authorization so that authorization sees the user read from the
 // bearer token.
 app.UseAuthentication();
